The wiring of the levels' part of the Main scene keeps spelling out the same two steps: create a named object under a parent, then put one component on it. The glow and the particles' camera take longer detours to do it. State this idea once so each scene object reads as a single plain statement. The built scene must stay the same: names, parents, components and values.

WireLevels builds several of its objects by calling SceneKit.Obj with a name and a parent and chaining AddComponent onto the result. The hard-mode switch, the background layers, the explosion, the stretched background and the particles' camera all do this. The glow does it too, but through a local GameObject, a bare glow.AddComponent<Image>() whose result is dropped, and a second AddComponent. The camera is stored on ParticlesManager and then read back through another Get just to set its mask. None of this is wrong. The component, which is what each line is about, simply sits at the far end of a chain, and the same idea takes three shapes.

I want one small generic method, ObjWith<T>, that takes the name and the parent and returns the new component. Its constraint is Component, which is what AddComponent<T> itself asks for, so every type used here fits, including Image. I make it a static method of the class rather than a local function because the other parts of MainScene probably build objects the same way and could take it up later. I considered folding the three switch images into a helper as well. They call Set with a field name and pass an explicit false for only two of them, so a helper would have to assume what the omitted argument means. I leave those lines alone.

The glow needs two components on one object. ObjWith<Image> gives me the Image, and its gameObject then receives GuiImageAnim, so the order stays Image first and GuiImageAnim second. For the camera I keep the returned component in a local, set the mask on it and then assign it to the manager. The mask is therefore in place slightly before the field is filled, where today it comes just after. Both happen within the same few statements, and the end state is equal. The gameplay panel is used for both the animated text and its glow, so I name it once.

Take the background layer with i = 2 and j = 1. Today it yields an object "Layer1" under "BgTheme2" with a MeshRenderer whose sharedMaterial is a new Material on the "Background" shader, and the new form yields exactly that. The camera today ends up as "particlesCamera" under the manager's transform with a cullingMask of 1 << 5, which is 32. Afterwards it has the same name, parent and mask, and the manager's particlesCamera field refers to it.

WireLevels keeps its signature, so the single call that passes the panels and the managers' root is unaffected. A test worth having would build the scene and check three things: each theme has Layer0 and Layer1 with a MeshRenderer, animatedTxtGlow carries both an Image and the GuiImageAnim that relatedAnim points to, and the particles' camera has mask 32. Those are the spots where a slip in this rewrite would show.

@@ -14,7 +14,7 @@
     {
         foreach (Transform page in Get<LevelSelectBoardController>().menuLevelObjectsParent)
         {
-            var darkSwitch = SceneKit.Obj("DarkModeSwitch", page).AddComponent<DarkModeSwitch>();
+            var darkSwitch = ObjWith<DarkModeSwitch>("DarkModeSwitch", page);
             Set(darkSwitch, "darkModeImage", SceneKit.Obj("darkModeImage", darkSwitch.transform));
             Set(darkSwitch, "normalModeImage", SceneKit.Obj("normalModeImage", darkSwitch.transform, false));
             Set(darkSwitch, "darkModeClosedImage", SceneKit.Obj("darkModeClosedImage", darkSwitch.transform, false));
@@ -33,21 +33,29 @@
         {
             var theme = SceneKit.Obj("BgTheme" + i, Get<BgControler>().transform).transform;
             for (int j = 0; j < 2; j++)
-                SceneKit.Obj("Layer" + j, theme).AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Background"));
+                ObjWith<MeshRenderer>("Layer" + j, theme).sharedMaterial = new Material(Shader.Find("Background"));
         }
         Get<GameColorManager>().menuAmbientColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        var explosion = SceneKit.Obj("Explosion", Get<GameOverFx>().transform).AddComponent<Animation>();
+        var explosion = ObjWith<Animation>("Explosion", Get<GameOverFx>().transform);
         explosion.playAutomatically = false;
         explosion.clip = new AnimationClip { name = "Explosion", length = 2f };
         Get<GameOverFx>().fbxAnim = explosion;
-        var animatedText = Label("animatedTxt", panels[Board.gameplay]).gameObject.AddComponent<AnimatedText>();
-        var glow = SceneKit.Obj("animatedTxtGlow", panels[Board.gameplay]);
-        glow.AddComponent<Image>();
-        animatedText.relatedAnim = glow.AddComponent<GuiImageAnim>();
+        var gameplay = panels[Board.gameplay];
+        var animatedText = Label("animatedTxt", gameplay).gameObject.AddComponent<AnimatedText>();
+        var glow = ObjWith<Image>("animatedTxtGlow", gameplay);
+        animatedText.relatedAnim = glow.gameObject.AddComponent<GuiImageAnim>();
         Get<GalmeLorFps>().txt = Get<GalmeLorFps>().gameObject.AddComponent<TextMesh>();
-        SceneKit.Obj("Background", panels[Board.levelSelect]).AddComponent<StretchForIphoneX>();
+        ObjWith<StretchForIphoneX>("Background", panels[Board.levelSelect]);
         // The particles' camera draws the UI layer alone, the bricks and scenery being the main camera's.
-        Get<ParticlesManager>().particlesCamera = SceneKit.Obj("particlesCamera", Get<ParticlesManager>().transform).AddComponent<Camera>();
-        Get<ParticlesManager>().particlesCamera.cullingMask = 1 << 5;
+        var particlesCamera = ObjWith<Camera>("particlesCamera", Get<ParticlesManager>().transform);
+        particlesCamera.cullingMask = 1 << 5;
+        Get<ParticlesManager>().particlesCamera = particlesCamera;
+    }
+
+    // A new object of that name under the parent, carrying one component: the component is returned,
+    // its object being the component's gameObject.
+    static T ObjWith<T>(string name, Transform parent) where T : Component
+    {
+        return SceneKit.Obj(name, parent).AddComponent<T>();
     }
 }
